A robber can carry off more than one resource before it heads home, but the player only ever sees the last one it took. Each new theft replaces the icon on the robber, so one that has emptied three containers looks the same as one that has emptied a single container. We want an opt-in way for a robber prefab to also show its earlier loot, newest first, turning with the robber like the current icon does. Prefabs that don't opt in must look and behave exactly as they do today.

The robber has one SpriteRenderer for its loot, resourceRenderer. StealResource assigns the icon of the container it has just reached to that renderer, and whatever was there before is lost. The walk-home condition compares resourceCount with data.unitSpec.StealResourceCount, so a quota above one is clearly expected. For such a robber, the sprite says what was taken last and nothing about how much is being carried. That is the gap: the information exists at the moment of each theft and is thrown away by a plain overwrite.

The fix I want is a set of additional renderers that a prefab can supply, holding the loot taken before the latest piece. The existing renderer keeps its meaning, the newest resource, so nobody who looks at it today gets a different answer. Just before the new icon goes in, the current one moves to the first additional slot, and each older one moves one slot further along. When there are more thefts than slots, the oldest icon drops off the end, which is only a display limit and has no effect on what was stolen.

I considered filling slots by index, using resourceCount to pick the renderer. That would leave the first stolen item in the main renderer and put later ones elsewhere, which changes what the main renderer shows on the second theft. It would also tie the picture to a counter that Init does not visibly clear next to the sprite and grabTime. Shifting sprites needs no counter at all: the renderers themselves are the state, and clearing them is a complete reset.

Another option is to clone resourceRenderer at runtime, as many times as the quota needs. That would make every multi-theft robber look different without anyone asking for it, and the code would have to invent offsets between the copies. Where the pieces sit on the body is an art decision, so it belongs in the prefab. A serialized array beside the existing serialized renderer fits how this class already gets its parts.

The default matters, because the component is not always set up in an editor. The host builds its robber prefab in code with AddComponent<UnitRobber>(), and a test spawns a UnitRobber through Hub.unitsLogic. I give the array an empty initializer so that a robber nobody configures loops over nothing. The step that completes the prefab after AddComponent may fill serialized fields by itself; I still have to check how it treats an array, but an empty or populated one both work.

Facing is the part that is easy to forget. UpdateUnit works out a direction and flips both partsContainer and resourceRenderer, once when walking to a target and again, in the same words, when walking to data.spawnPos. The additional icons need the same flip in both cases, or they would be mirrored wrongly beside the main one on one of the two legs. Adding a loop to each copy would double the duplication, so I move the turn into one method that takes the x to face, and both branches call it. The comparison stays strict: a robber exactly level with its goal still faces -1.

The flip only changes the sign of each renderer's own scale. It does not mirror the renderer's local position, which is also how the main icon behaves now. It does mean an additional renderer should not be parented under partsContainer or under resourceRenderer, since it would then be flipped twice and come out unmirrored. I note that at the field, because whoever wires up the prefab is the one who needs to know.

Take a robber with two additional slots that steals items with icons A, B and C in that order. Under the present lines resourceRenderer shows A, then B, then C, and nothing else is displayed. With the new lines the first theft shifts a null sprite along and shows A; the second shows B with A in the first slot; the third shows C, then B, then A. With no slots the loop body never runs, and the sequence is A, B, C in the one renderer, just as now.

For the turn, take a robber at x 0 whose target is at x -3, with an additional renderer scaled 0.5 on x. The direction is -1, so that renderer goes to -0.5, together with the body and the main icon. When the spawn point is then at x 4, the direction is 1 and the scale returns to 0.5. Taking Mathf.Abs each frame means the size never drifts, whatever sign it had before.

Init also has to blank the additional renderers alongside the main one, otherwise placeholder art left in a prefab would appear as loot before any theft. A test should pin down four things: all slots are empty after Init, three thefts across two slots come out newest first, a fourth theft drops the oldest without an error, and the slots flip on both the outward and the homeward walk. One more case with no slots should confirm that the main renderer still shows the latest icon.

@@ -4,6 +4,8 @@
  * tile into debris. UpdateUnit moves it each frame after UpdateTarget picks or drops the target.
  * Once the robber carries its quota or has idled too long without a target, it walks back to its
  * spawn point and is killed without sound. The target is public so other robbers can avoid it.
+ * The latest stolen resource is always shown on the robber. Earlier ones are shown too if the
+ * prefab supplies renderers for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
 		[SerializeField]
 		SpriteRenderer resourceRenderer;
 
+		// Optional renderers for resources stolen before the latest one, newest first. Left empty,
+		// only the latest resource is shown. They are flipped on their own, so they must not be
+		// children of partsContainer or of resourceRenderer.
+		[SerializeField]
+		SpriteRenderer[] olderResourceRenderers = new SpriteRenderer[0];
+
 		int resourceCount;
 		float grabTime;
 		bool playedSound;
@@ -28,6 +36,12 @@
 		public override void Init(Cave cave, UnitSpec unitSpec, ElementalTypeSpec unitElement, Vector2 spawnPos)
 		{
 			resourceRenderer.sprite = null;
+
+			foreach (SpriteRenderer olderRenderer in olderResourceRenderers)
+			{
+				olderRenderer.sprite = null;
+			}
+
 			grabTime = 0;
 
 			base.Init(cave, unitSpec, unitElement, spawnPos);
@@ -46,11 +60,7 @@
 
 				if (targetContainer != null)
 				{
-					int dir = transform.position.x < targetContainer.transform.position.x ? 1 : -1;
-					// Flipping the sign of the scale while keeping its size turns the body and the
-					// carried sprite toward the target.
-					partsContainer.transform.SetLocalScaleX(dir * Mathf.Abs(partsContainer.transform.localScale.x));
-					resourceRenderer.transform.SetLocalScaleX(dir * Mathf.Abs(resourceRenderer.transform.localScale.x));
+					FaceWithLoot(targetContainer.transform.position.x);
 
 					transform.position = Vector2.MoveTowards(transform.position, targetContainer.transform.position, Hub.DeltaTime * speed);
 
@@ -83,9 +93,7 @@
 
 					if (waitIdle > Hub.configLevel.enemyParams.robber_maxIdleTime || resourceCount >= data.unitSpec.StealResourceCount)
 					{
-						int dir = transform.position.x < data.spawnPos.x ? 1 : -1;
-						partsContainer.transform.SetLocalScaleX(dir * Mathf.Abs(partsContainer.transform.localScale.x));
-						resourceRenderer.transform.SetLocalScaleX(dir * Mathf.Abs(resourceRenderer.transform.localScale.x));
+						FaceWithLoot(data.spawnPos.x);
 
 						transform.position = Vector2.MoveTowards(transform.position, data.spawnPos, Hub.DeltaTime * speed);
 
@@ -115,8 +123,35 @@
 			}
 		}
 
+		void FaceWithLoot(float targetX)
+		{
+			int dir = transform.position.x < targetX ? 1 : -1;
+
+			// Flipping the sign of the scale while keeping its size turns the body and every
+			// carried sprite toward the given position.
+			partsContainer.transform.SetLocalScaleX(dir * Mathf.Abs(partsContainer.transform.localScale.x));
+			resourceRenderer.transform.SetLocalScaleX(dir * Mathf.Abs(resourceRenderer.transform.localScale.x));
+
+			foreach (SpriteRenderer olderRenderer in olderResourceRenderers)
+			{
+				olderRenderer.transform.SetLocalScaleX(dir * Mathf.Abs(olderRenderer.transform.localScale.x));
+			}
+		}
+
+		void ShiftCarriedResources()
+		{
+			// Runs from the last slot to the first so that no sprite is overwritten before it has
+			// moved on. The oldest one is dropped when the slots are full.
+			for (int i = olderResourceRenderers.Length - 1; i >= 0; i--)
+			{
+				SpriteRenderer newerRenderer = i > 0 ? olderResourceRenderers[i - 1] : resourceRenderer;
+				olderResourceRenderers[i].sprite = newerRenderer.sprite;
+			}
+		}
+
 		void StealResource()
 		{
+			ShiftCarriedResources();
 			resourceRenderer.sprite = targetContainer.ResourceSpec.icon;
 			targetContainer.ClearResource();
 			Hub.UpdateQueue.resources = true;
